Deleting a user only flags the record, yet nothing here helps undo it. The users list always hides deleted users, and nothing guards against bringing one back after their login has been given to someone else. We want to list deleted users on request, with the deletion date shown in their status and sortable as "COLDELETINGDATE", and to find the latest deleted user holding a given login. Restoring a user must be refused with code 2 if an active user has the login, and report other failures as saving does. Existing calls to the list must behave as today.

The description of Delete says it plainly: the row stays and only its flags change. That is what makes a mistaken or temporary deletion recoverable in principle, since the record is still there in full. What is missing is the way back. The list query filters on usr_is_deleted equal to YesNo.No with no means of asking for anything else, so a deleted user drops out of the one place where records are shown as rows.

A determined caller could clear the flag on the object and hand it to Save. That works on the surface but skips a question that matters. The description of CheckUniqueLogin says code 2 is for a login held by another non-deleted user, which means a deleted user's login counts as free. So while an account is deleted its login can be handed out again, and simply clearing the flag then leaves two active users with one login. The logon code looks users up by usr_login, so two matches there would be a real problem. Restoring has to be an operation of its own that asks this question first.

I see three needs that belong together: seeing which users are deleted, finding one of them by login, and bringing one back. Any of them alone is half a tool. A restore without a list leaves the caller guessing at keys, and a list without a restore only shows the loss.

For the list I add an optional last parameter to Get, false by default, instead of writing a second listing method. The ordering switch and the shaping of rows are exactly what a deleted list needs as well, and a copy of them would drift. The two screens that call Get pass a culture, a column name and a direction, so they still compile and still ask for the non-deleted rows. Adding an optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together, which is normal for projects in one solution.

Inside Get, the filter compares usr_is_deleted with a local value worked out before the query. I prefer that to a conditional inside the lambda, because a captured short is the simplest thing for the query provider to turn into a parameter. With the parameter left out, the value is YesNo.No and the condition is the one used now. With it set, the value is YesNo.Yes, and the result holds deleted users only. I don't mix the two kinds in one list, since a row has no separate field here that tells them apart.

Someone looking for an account to restore mostly wants the recent deletions, so the switch gains a case for "COLDELETINGDATE" that orders by usr_deleting_date in either direction. Today that name matches no case and falls to the default ordering. The new case follows the same shape as the mobile number case before it, including resolving the direction inside the lambda.

The date also has to be visible. The Status text is already a composite, the translated status followed by an optional reason on a new line, so it is the natural carrier, and the row type needs no new member. For the deleted list I append one more line, formatted with the caller's culture. Take a user deleted on 5 March 2024 at 14:30, listed with the invariant culture and no absence reason. The text becomes the translated status, a line break, and Eliminado:[03/05/2024 14:30]. In the ordinary list the extra piece is an empty string, so the three-part format gives the same text that the two-part format gives now.

One detail there is a row whose deletion date was never filled in, perhaps flagged by some other route. If the column allows null, the format yields Eliminado:[] instead of throwing. I find that acceptable, because it says truthfully that the date is unknown.

The lookup by login serves the moment when somebody sets up an account for a person who had one before. Because deleted rows don't block a login, several deleted rows can carry the same one, so the method has to choose. It orders by deletion date, newest first, and takes the first row, or returns null when there is none. If "ana" was deleted in 2021 and again in 2024 under two different keys, the 2024 row comes back. I use GetEnumerable for this, since it already receives an ordering of this form in Get.

Restore takes the user object, as Delete does. It first looks at the flag: if the user isn't deleted there is nothing to undo, so it returns 0 without writing. Otherwise it calls CheckUniqueLogin with the user's own key and login, and any nonzero code goes straight back to the caller. Only then does it clear the flag and call Save. Building on these two methods keeps the codes in line with what callers know: 0 for success, 1 for an exception with its messages, 2 for a taken login. It also avoids another copy of the code that gathers exception messages.

As an example, let user 7 be deleted with login "ana", while active user 12 now has "ana" too. Today the only route is to clear the flag and save, and nothing on that route compares logins, so both could end up active. With Restore the call returns 2 and user 7 is left untouched. If the caller first sets usr_login to "ana2" and that is free, the same call returns 0 and the record is saved with the new login. That is why I need no extra parameter for a replacement login.

When saving fails, Restore sets the flag back to deleted on the caller's object. Delete is documented as keeping its changes even if saving fails, but here the opposite is the safer choice: a screen that goes on holding the object would otherwise show an active user whom the database still has as deleted, and a second attempt would stop at the flag check and report success wrongly. With the flag put back, a retry really tries again.

I leave the rest of the record alone. The status stays as Delete left it, so the user comes back unavailable until somebody changes that, which is honest because nobody knows yet whether they are present. The deleting date and agent remain as a trace of the last deletion. The capability flags return with the record too, and a caller that wants fewer can change them before restoring. A small window stays between the login check and the save, and the editing screen, which calls CheckUniqueLogin and Save separately, probably lives with the same one.

Tests should pin down that Get without the new argument returns no deleted user and with it returns only deleted ones, and that the status line with the date appears only in the second case. For the lookup, two deleted rows with one login should yield the later one. For Restore I want the free login, the taken login with the flag still set afterwards, a failing save that leaves the object deleted, and a user who isn't deleted. The descriptions of the file, of Get, of Delete and of CheckUniqueLogin need to mention the new path, because the first of them still speaks only of non-deleted users.

@@ -1,10 +1,12 @@
 /*
- * Provides static operations on user records: a sorted list of non-deleted users shaped into
- * display rows, lookup by key, soft delete, insert-or-update save, a check of capability flags
- * held by other active users, and a login uniqueness check. Most methods resolve a fresh
+ * Provides static operations on user records: a sorted list of either non-deleted or soft-deleted
+ * users shaped into display rows, lookup by key, lookup of a deleted user by login, soft delete
+ * and its reversal, insert-or-update save, a check of capability flags held by other active
+ * users, and a login uniqueness check. Most methods resolve a fresh
  * UnitOfWork from the Unity container inside a using block, so each call works in its own
  * short-lived context. CheckCapability instead runs a raw SQL command on the connection of a new
- * Entities context. Delete, Save and CheckUniqueLogin return an integer code and report failures
+ * Entities context. Restore is built on CheckUniqueLogin and Save.
+ * Delete, Restore, Save and CheckUniqueLogin return an integer code and report failures
  * as the chained exception messages in an out string.
  */
 using System;
@@ -33,9 +35,11 @@
         /// <summary>
         /// sortColumn is matched case-insensitively through ToUpper, so it must not be null. The
         /// chosen ordering is passed to the repository so the database sorts before rows are
-        /// shaped.
-        /// </summary>
-        public static List<UsersItem> Get(CultureInfo cultureInfo, string sortColumn, ListSortDirection sortDirection)
+        /// shaped. By default only non-deleted users are listed. With deletedOnly set, the list
+        /// holds only soft-deleted users instead, and the Status of each row also shows when the
+        /// user was deleted.
+        /// </summary>
+        public static List<UsersItem> Get(CultureInfo cultureInfo, string sortColumn, ListSortDirection sortDirection, bool deletedOnly = false)
         {
             // This default applies when sortColumn matches no case, including "COLLOGGEDIN", and
             // it ignores sortDirection.
@@ -91,15 +95,23 @@
                         q.OrderByDescending(r => r.usr_mobile_number) :
                         q.OrderBy(r => r.usr_mobile_number);
                     break;
+                // Meant for the list of deleted users, where descending puts the latest deletion
+                // first.
+                case "COLDELETINGDATE":
+                    orderBy = q => sortDirection == ListSortDirection.Descending ?
+                        q.OrderByDescending(r => r.usr_deleting_date) :
+                        q.OrderBy(r => r.usr_deleting_date);
+                    break;
             }
             List<UsersItem> retval = new List<UsersItem>();
             UnitOfWork unitOfWork;
             using (unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>())
             {
-                // Only rows whose usr_is_deleted equals YesNo.No are returned, so soft-deleted
-                // users never appear in the list.
+                // Only rows whose usr_is_deleted equals this value are returned, so deleted and
+                // non-deleted users never appear in the same list.
+                short deletedFlag = deletedOnly ? (short)YesNo.Yes : (short)YesNo.No;
                 var users = unitOfWork.UserRepository.GetEnumerable(x =>
-                    x.usr_is_deleted == (short)YesNo.No,
+                    x.usr_is_deleted == deletedFlag,
                     orderBy,
                     ""
                 );
@@ -117,13 +129,21 @@
                         absenceReason = string.Format("\r\nMotivo:[{0}]", user.usr_absence_reason);
                     }
 
+                    // In the deleted list the deletion date follows on a line of its own, as a
+                    // short date and time in the format of cultureInfo.
+                    string deletionInfo = string.Empty;
+                    if (deletedOnly)
+                    {
+                        deletionInfo = string.Format(cultureInfo, "\r\nEliminado:[{0:g}]", user.usr_deleting_date);
+                    }
+
                     retval.Add(new UsersItem()
                     {
                         ID = user.usr_key,
                         Username = user.UserName,
                         Name = user.usr_firstname,
                         Lastname = user.usr_lastname,
-                        Status = string.Format("{0}{1}", TranslationHelper.GetDescription(status, cultureInfo, typeof(Resources)), absenceReason),
+                        Status = string.Format("{0}{1}{2}", TranslationHelper.GetDescription(status, cultureInfo, typeof(Resources)), absenceReason, deletionInfo),
                         IsLoggedIn = (Session.GetValidSessionsNumber(user.usr_key) > 0) ? "Si" : "No",
                         Email = user.usr_email,
                         MobileNumber = user.usr_mobile_number,
@@ -169,9 +189,29 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and only its flags change. The caller's object is changed
-        /// before saving, so it keeps those changes even if saving fails. Returns 0 on success, or
-        /// 1 with messages in errMsgs.
+        /// Finds the soft-deleted user with this login, for example to offer the old record when
+        /// the same person needs an account again. Several deleted users can share a login, and
+        /// then the one deleted last is returned. Returns null when there is none.
+        /// </summary>
+        public static Data.User GetDeletedByLogin(string login)
+        {
+            Data.User retVal = null;
+            UnitOfWork unitOfWork;
+            using (unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>())
+            {
+                retVal = unitOfWork.UserRepository.GetEnumerable(x =>
+                    x.usr_login == login && x.usr_is_deleted == (short)YesNo.Yes,
+                    q => q.OrderByDescending(r => r.usr_deleting_date),
+                    ""
+                ).FirstOrDefault();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Soft delete: the row stays and only its flags change, so Restore can bring the user
+        /// back. The caller's object is changed before saving, so it keeps those changes even if
+        /// saving fails. Returns 0 on success, or 1 with messages in errMsgs.
         /// </summary>
         public static int Delete(Data.User userToDelete, int agentId, out string errMsgs)
         {
@@ -214,6 +254,43 @@
                 }
                 errMsgs = strb.ToString();
                 retVal = 1;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reverses Delete. The login may have been given to someone else in the meantime, so it
+        /// must be free among the non-deleted users; to bring the user back under another login,
+        /// set usr_login on the object first. Returns 0 on success, 1 on an exception with
+        /// messages in errMsgs, or 2 when another non-deleted user already has the login. A user
+        /// that is not deleted gives 0 and nothing is written.
+        /// </summary>
+        public static int Restore(Data.User userToRestore, out string errMsgs)
+        {
+            errMsgs = string.Empty;
+
+            if (userToRestore.usr_is_deleted != (short)YesNo.Yes)
+            {
+                return 0;
+            }
+
+            int retVal = CheckUniqueLogin(userToRestore.usr_key, userToRestore.usr_login, out errMsgs);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            // Only the delete flag is cleared. The user stays unavailable, as Delete left them,
+            // until the status is changed, and the deleting date and agent remain as a trace of
+            // the last deletion.
+            userToRestore.usr_is_deleted = (short)YesNo.No;
+            retVal = Save(userToRestore, out errMsgs);
+            if (retVal != 0)
+            {
+                // The row is still deleted, so the caller's object must say so too; otherwise a
+                // second attempt would find nothing to restore and report success.
+                userToRestore.usr_is_deleted = (short)YesNo.Yes;
             }
 
             return retVal;
@@ -369,7 +446,8 @@
         /// <summary>
         /// Returns 0 when the login is free, 1 on an exception, or 2 when another non-deleted user
         /// already has it. For an existing user, their own row is excluded, so re-saving an
-        /// unchanged login returns 0.
+        /// unchanged login returns 0. The login of a deleted user counts as free, which is why
+        /// Restore makes this check again before the user comes back.
         /// </summary>
         public static int CheckUniqueLogin(int userId, string login, out string errMsgs)
         {
